The rule tests cover the edges of ownership, car stats and stars, but not the ordinary cases a player meets most. Ownership is only checked when it is revoked or comes from a default item, never when it is saved as owned and read back by a fresh item. A car stat is only checked at its two bounds, never at a value part way up, nor against another car's saved value. Star counting is only checked at zero and one star. Cover these everyday cases so that a regression in saving or counting is caught.

The existing ownership test builds item 73, sets ownership on and then off, and checks that `possesion` stays false both in memory and after `LoadPossesion`. Then it flips `default_item` and checks that loading reports ownership. So the only path where `LoadPossesion` yields true is the default-item shortcut. Nothing checks that a positive `SetOwn(true)` is actually saved and found again by a separate `RimMaterial` with the same id. If the save were skipped, or the key were built from something other than `id_prefs`, every current assertion would still pass.

I want a second ownership fact that saves ownership on item 74 through one instance and loads it through a brand new instance built by the same `Item` helper. It should also show that a different id, 75, is not caught by that save. The `World` fixture is shared and PlayerPrefs may hold values from other tests, so I explicitly save 75 as not owned before loading it. That keeps the "not owned" expectation independent of test order. Because `Item` never sets `default_item`, the true result for 74 can only come from the saved value.

The car stat test walks grip from 0.4 up twenty times and checks the clamp at 2.0. It then walks down twenty times and checks 0.4 on `car.carControl.frontSidewaysGrip`. It also checks that the key `cs91t0` reads 0 and that a fresh `CarStat` loads 0.4. Both reload checks sit at the minimum, so a stat that failed to save anything at all would still reload as the minimum. A mid-range value is the case that shows whether the step count really goes through the save.

For car 92 I first decrease twenty times, which by the existing test's reasoning pins the value at 0.4 whatever an earlier run left behind. Then I increase three times. Under the constructor's arguments that gives 0.4 + 3 × 0.15 = 0.85. I assert 0.85 to three digits on `absoluteValue`, on the car's `frontSidewaysGrip`, and on a new `CarStat` for the same car. I deliberately do not assert on the raw PlayerPrefs key here. At the minimum it reads 0, which suggests it stores something other than the absolute value, probably a step count or a normalised offset. I would only be guessing at 0.85's stored form.

To show the value is saved per car, I build car 93 with the same stat and drive it to its minimum. Then I check that a fresh `CarStat` for car 92 still loads 0.85. If the key ignored the car id, car 93's save would overwrite car 92's and the reload would give 0.4. That is exactly the difference the assertion tells apart.

The stars test sets up `world.level` and authenticates. It then checks only that 9 gives no star and 10 gives one, along with the one-star achievement. The comment already states the thresholds are 10, 20 and 30. So I extend it with the values just below and at each further threshold: 19 gives 1, 20 gives 2, 29 gives 2 and 30 gives 3. A score well past the last threshold, 80, must still give 3, which pins that the count does not keep growing beyond the three thresholds. I leave the achievement assertions as they are. I do not know the names of any two- or three-star achievements, and asserting on them would rest on more than these lines show.

These `Stars` calls probably also fire the matching achievements. That has no effect on the later race test, which reads cash, `dealBonus` and the top score rather than achievements. Since all classes share one collection and never run in parallel, the extra calls cannot race with anything.

The header comment lists "car stat limits" among the rules covered. Once a test checks saved mid-range values per car, that phrase undersells the coverage, so I widen it to mention saving. Ownership is already listed, and the new ownership fact falls under it. The comment inside the stars test also gets its sentence extended so it describes the new counts rather than only 9 and 10.

I considered folding the new ownership checks into the existing fact. That fact is named and commented around revocation and default items, though, and mixing a save-and-reload-by-id story into it would blur what a failure means. The same holds for car stats: the existing fact is about bounds, the new one about persistence. Separate facts keep each failure message pointing at one rule.

All calls used are ones the file already makes in the same way: `Item`, `SetOwn`, `LoadPossesion`, `NewCar`, the `CarStat` constructor with the same arguments, `Increse`, `Decrese`, and `boards.Stars`. No new imports are needed, and no existing assertion is loosened or removed.

@@ -1,6 +1,6 @@
 /*
  * Checks game rules in process by building components directly, writing PlayerPrefs and statics,
- * and asserting on the results. The rules covered are item ownership, car stat limits, season and
+ * and asserting on the results. The rules covered are item ownership, car stat limits and saving, season and
  * level unlocking, stars and race pay, shop purchases, sales, Facebook answers, checkpoint dummies
  * and menu events. Every class joins the "world" collection, so all of them share the one World
  * fixture and its singletons and never run in parallel. Tests drive state by writing leaderboard
@@ -43,6 +43,22 @@
         item.default_item = true;
         item.LoadPossesion();
         Assert.True(item.possesion);
+    }
+
+    [Fact]
+    public void SavedOwnershipIsLoadedByAFreshItemWithTheSameIdOnly()
+    {
+        // Ownership saved through one item must be read back by LoadPossesion on a new item with
+        // the same id; item 75 is saved as not owned first, so its result does not depend on
+        // earlier tests, and it must stay not owned after 74 is bought.
+        Item(75, 500).SetOwn(false);
+        Item(74, 500).SetOwn(true);
+        RimMaterial same = Item(74, 500);
+        same.LoadPossesion();
+        Assert.True(same.possesion);
+        RimMaterial other = Item(75, 500);
+        other.LoadPossesion();
+        Assert.False(other.possesion);
     }
 }
 
@@ -78,6 +94,26 @@
         // new CarStat for the same car must load 0.4 again.
         Assert.Equal(0f, PlayerPrefs.GetFloat("cs91t0", -1));
         Assert.Equal(0.4f, new CarStat(CarStatEnum.FrontGrip, car, 0.4f, 2.0f, 0.15f).absoluteValue, 3);
+    }
+
+    [Fact]
+    public void AStatRaisedPartWayIsAppliedAndLoadedAgainForItsOwnCar()
+    {
+        Car car = NewCar(92);
+        // Twenty decreases pin the stat at 0.4 whatever was saved before, then three increases
+        // give 0.4 + 3 × 0.15 = 0.85, which must reach the car and be loaded by a new CarStat.
+        CarStat grip = new CarStat(CarStatEnum.FrontGrip, car, 0.4f, 2.0f, 0.15f);
+        for (int i = 0; i < 20; i++) grip.Decrese();
+        for (int i = 0; i < 3; i++) grip.Increse();
+        Assert.Equal(0.85f, grip.absoluteValue, 3);
+        Assert.Equal(0.85f, car.carControl.frontSidewaysGrip, 3);
+        Assert.Equal(0.85f, new CarStat(CarStatEnum.FrontGrip, car, 0.4f, 2.0f, 0.15f).absoluteValue, 3);
+        // Driving car 93 to its minimum must leave the value saved for car 92 untouched.
+        Car otherCar = NewCar(93);
+        CarStat otherGrip = new CarStat(CarStatEnum.FrontGrip, otherCar, 0.4f, 2.0f, 0.15f);
+        for (int i = 0; i < 20; i++) otherGrip.Decrese();
+        Assert.Equal(0.4f, otherGrip.absoluteValue, 3);
+        Assert.Equal(0.85f, new CarStat(CarStatEnum.FrontGrip, car, 0.4f, 2.0f, 0.15f).absoluteValue, 3);
     }
 }
 
@@ -176,11 +212,17 @@
         World.Frames(1);
         string oneStar = PluginsConfiguration.googleAchievements[PluginsConfiguration.Achievements.get1Star];
         // The level's thresholds are 10, 20 and 30, so 9 earns no star and no achievement, and 10
-        // earns one star and the one-star achievement.
+        // earns one star and the one-star achievement; each further threshold adds one star, and
+        // a score well past the last one still earns three.
         Assert.Equal(0, boards.Stars(9));
         Assert.DoesNotContain(oneStar, PlayGames.achievements);
         Assert.Equal(1, boards.Stars(10));
         Assert.Contains(oneStar, PlayGames.achievements);
+        Assert.Equal(1, boards.Stars(19));
+        Assert.Equal(2, boards.Stars(20));
+        Assert.Equal(2, boards.Stars(29));
+        Assert.Equal(3, boards.Stars(30));
+        Assert.Equal(3, boards.Stars(80));
     }
 
     [Fact]
